The monitor page for a BGP peer resend prints every pending test ID in no defined order and never says how many there are. A large resend gives an unwieldy page. Show the total, and list the IDs in ascending order up to a sensible limit, noting how many are left out.

When the status is None and there is at least one ID, the monitor content joins the whole of _setTestIds with line breaks into one "Test-IDs" row. Nothing bounds that row and nothing states its size, so whoever reads the page has to count lines. The order is whatever the set enumerates, which is not something to rely on when looking for one ID. BgpMostRecentTestData feeds these objects one test at a time through AddTestId, so a peer that needs many tests resent probably ends up with a long row.

I want a "Test-Count" row ahead of the IDs, carrying the full count, and an ID row that stops at a fixed limit of 100. Once the row is cut short, the choice of which IDs appear has to be predictable, so I sort ascending before taking the first ones. A count alone would leave the long row in place, and a cut without a count would hide how much is pending. A constant is enough for the limit; making it configurable seems excessive for a diagnostic page. It belongs with the other constants and should be public, so a test can refer to it. The count goes in as text, because the ID row already passes a string to TableKeyValueRecord.

With IDs 30, 10 and 20, the present line prints those three in set order and no total. The new lines print a count of 3 and then 10, 20, 30. With 250 IDs, the present line prints all 250; the new ones print a count of 250, the 100 lowest IDs, and a last line reading "... and 150 more".

The boundary deserves a test: exactly 100 IDs must list all of them with no trailing line, while 101 must end with "... and 1 more". A test should also pin the ascending order for a small set, since that changes even when nothing is cut. An empty set still yields neither row, because both sit under the CountTestIds > 0 check. Anything that scrapes the ID row for a complete list would notice the limit; I think that is unlikely for monitor HTML, but it still has to be checked.

@@ -56,6 +56,12 @@
         public const byte ByteKeyResendStatus = 2;
         public const byte ByteKeyTestIds = 3;
 
+        /// <summary>
+        /// Upper limit on the test IDs listed in the monitor content; the count row still covers
+        /// all of them.
+        /// </summary>
+        public const int MaxMonitorTestIds = 100;
+
 
         private static readonly 
            RandomizeParameter RandomizeVersion            = new RandomizeParameter(RandomizeVersionKey,            (long)CurrentVersionValue);
@@ -252,7 +258,17 @@
                     // to do.
                     if (CountTestIds > 0)
                     {
-                        w.TableKeyValueRecord("Test-IDs", string.Join("<br/>\n", _setTestIds));
+                        // The IDs are sorted so that a list cut at the limit always shows the
+                        // lowest ones, whatever order the set enumerates in.
+                        int cTests = CountTestIds;
+                        string testIds = string.Join("<br/>\n", _setTestIds.OrderBy(id => id)
+                                                                           .Take(MaxMonitorTestIds));
+                        if (cTests > MaxMonitorTestIds)
+                        {
+                            testIds += "<br/>\n... and " + (cTests - MaxMonitorTestIds) + " more";
+                        }
+                        w.TableKeyValueRecord("Test-Count", cTests.ToString())
+                         .TableKeyValueRecord("Test-IDs", testIds);
                     }
                 }
             }
